A cloud download that ends early is not tidied up. If the network connection drops, the import of that file just ends: the user gets no warning and a truncated file stays at the local path. Canceling or running low on disk space also leaves the partial file behind, and if that happens before a file's turn comes, the transfer job keeps downloading. Please make every unfinished cloud download remove its partial file, stop the job whenever the import is canceled or short of space, and warn about a lost connection once per job.

PerformImport polls one item of a transfer job and has several ways to finish, but only one of them cleans up properly. When the item reaches CompletedWithError, the user gets a warning, the job is canceled and deactivated, and the local file is removed. A comment in the loop even says that the partial file is removed only on that path. Every other unsuccessful end leaves something behind, and that is the gap I want to close.

The worst case is ErrorLostNetworkConnection. The loop condition treats it like success: the loop ends and control falls through to the last-item check. By then the file has already been announced to the media import access with its full transfer size, so the rest of the import has been told of a complete file that does not exist on disk. Nobody tells the user, and the importer probably fails later on a truncated file with a much less helpful symptom.

Take a job of three files where the first has a total size of 1000 bytes and the connection drops at 400. Today the loop ends, the last item is index 2, the paths differ, and the method returns silently with a 400-byte file on disk. With the new lines the same input gives one warning, the 400-byte file is removed, and the job stays active for the two later files, exactly as it does now. The announced FileSize of 1000 is untouched, since that call happens before the outcome is known.

The second gap is cancellation and low disk space. Inside the loop they cancel and deactivate the job but leave the partial file, which is particularly awkward when the reason for stopping is a full disk. Before the loop they simply return. If the user cancels between the first and second file while the job is Running, the second item returns at once, and nothing in that branch stops the job, so it can go on downloading files that no one will import. With the new lines that early exit cancels the job, deactivates it and removes whatever this item has received so far.

I put both stopping cases behind one helper, AbandonTransfer, because they mean the same thing at different moments. It refreshes the status, cancels the job unless it is already Canceled or completed successfully, deactivates it and removes the partial file. The check before canceling matters for the early exit: once the first item has stopped the job, each remaining item probably passes through the same branch, and asking an already canceled job to cancel again is pointless. I do not restrict canceling to Pausing, Running and Waiting, because a job in some other unfinished state should still be canceled.

Deactivate may then be called more than once on the same job. That is not new: after a CompletedWithError item has deactivated the job, the last item can still reach the final check and deactivate it again. The same goes for UpdateTransferStatus, which a later item already calls on a job that an earlier one has deactivated. I rely on both calls tolerating this, as the present code does.

Deleting a file needs more care than leaving one. An item that is canceled before any byte arrives has no partial file, and whatever sits at its local path may not be ours. So I remember whether data has ever been counted for the item, in _hasReceivedData, and remove the file only then. A remembered flag is safer than reading CurrentTransferSize at the end, because the service may well reset that number when a job is canceled. The cost is that if it resets the count before an item is first looked at, the file stays, which is no worse than today.

A finished file must never be removed by this. I therefore read whether the item completed successfully before calling Deactivate, both in AbandonTransfer and after the loop, and remove the file only afterwards. Reading the status after deactivation would rest on the item keeping its state, which I have no reason to assume. Removing after deactivation follows the order of the error path and gives the service a chance to let go of the file first. The error path itself keeps its unconditional removal, so its result does not change.

For the lost connection I considered treating it exactly like CompletedWithError, canceling the whole job. I decide against it: today the job remains active for later items unless the lost one is last, and some of those files may already be complete. Canceling also waits until the job leaves its active states, which is a poor bet while the network is down. Waiting for a reconnect is another option, but whether this status ever returns to running is a question for the transfer service, so I leave it out.

Keeping the job alive raises the matter of repeated warnings. A dropped connection probably hits all outstanding files at once, and three identical warnings for three files is noise. The item therefore warns only if it is the first in the job's list whose status is ErrorLostNetworkConnection. In the example, if files two and three are lost as well, they stay quiet but still remove their partial files. This assumes items are imported in list order, the same assumption the last-item check already makes; if a lost first item were never imported, the warning would be missed, so that order deserves a check in the calling code.

The text of the warning comes from what is already there: the item's ErrorReason, or the existing localized download message when that is empty. I move that call into a helper so both paths share it, with the same source name and header. A dedicated message for lost connections would be nicer, but it needs a new localized string outside this class.

Callers are barely affected. CloudModel constructs CloudDownloadItem with the device, settings, queue, job and transfer item, and that constructor stays as it is. What does change for them is that an item canceled before it starts may now block briefly while the job cancels, and that it stops the job for its siblings. The loop already treats IsCanceled as a reason to stop the whole job, so I follow that; whether the flag can ever be set for a single item alone should still be confirmed.

Tests should use fake job and item objects. They should pin down that a connection lost at 400 of 1000 bytes gives one warning and no file, that a second lost item adds no warning, and that a non-last lost item leaves the job active. Cancellation should be tested both before the start and during the loop, expecting a canceled, deactivated job and no partial file, with no removal when nothing was received. Finally, a successful last item must deactivate the job and keep its file.

@@ -2,9 +2,10 @@
  * Imports one file of a cloud transfer job, and PerformImport polls the job while the file
  * downloads to its local path. It announces the local file to the media import access, then every
  * 200 ms refreshes status and reports progress. This continues until the item succeeds, is
- * canceled or loses its network connection. Cancellation or low disk space cancels and deactivates
- * the job. A CompletedWithError status also reports a warning and deletes the partial file. After
- * the loop, the job is deactivated only when this item is its last file.
+ * canceled or loses its network connection. Cancellation or low disk space, before or during the
+ * download, cancels and deactivates the job. A CompletedWithError status does the same and reports
+ * a warning. A lost connection is reported once per job. Every unfinished download deletes its
+ * partial file. After the loop, the job is deactivated only when this item is its last file.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
         private IULSFileTransferJobQueue _transferJobQueue;
         private IULSFileTransferJob _transferJob;
         private IULSFileTransferItem _fileTransferItem;
+        // Stays set once data has arrived, even if the transfer size is reset later.
+        private bool _hasReceivedData;
 
         public CloudDownloadItem(CloudDevice device, ImportSettings settings, IULSFileTransferJobQueue transferJobQueue,
             IULSFileTransferJob transferJob, IULSFileTransferItem fileTransferItem)
@@ -53,44 +56,51 @@
 
         public override void PerformImport()
         {
-            // Exits before the file is announced, so nothing is prepared for a canceled item.
+            // Exits before the file is announced, so nothing is prepared for a canceled item. The
+            // job may already be downloading, so it is stopped here too.
             if (IsCanceled || IsLowDiskSpace)
+            {
+                AbandonTransfer();
                 return;
+            }
 
             Braveren.NGStudio.Api.MediaImportFileMetaData fileMetaData = new Braveren.NGStudio.Api.MediaImportFileMetaData();
             fileMetaData.FileSize = (long)_fileTransferItem.TotalTransferSize;
             // The file is announced with its full transfer size before the download has finished.
             _mediaImportAccess.PrepareFileImport(_fileTransferItem.LocalFilePath, fileMetaData);
 
-            _transferJob.UpdateTransferStatus();
-            // Canceled and ErrorLostNetworkConnection end the loop without a warning and fall
-            // through to the last-item check.
+            RefreshTransfer();
+            // Canceled and ErrorLostNetworkConnection end the loop and are handled together with
+            // the last-item check.
             while (_fileTransferItem.Status != Braveren.ULServices.FileTransferStatus.CompletedSucceessfully &&
                 (_fileTransferItem.Status != FileTransferStatus.Canceled && _fileTransferItem.Status != FileTransferStatus.ErrorLostNetworkConnection))
             {
                 if (IsCanceled || IsLowDiskSpace)
                 {
-                    CancelTransferJob(_transferJob);
-                    _transferJob.Deactivate();
+                    AbandonTransfer();
                     return;
                 }
 
-                // The partial local file is removed only on this error path.
+                // This path removes the local file even when no received data was counted.
                 if (_fileTransferItem.Status == FileTransferStatus.CompletedWithError)
                 {
-                    IErrorHandler errorHandler = PublicInterface.Get<IErrorHandler>();
-                    errorHandler.ReportWarning("Importer", string.IsNullOrEmpty(_fileTransferItem.ErrorReason) ? LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.ImportManagment.CloudDownloadItem.ErrorDuringDownload") : _fileTransferItem.ErrorReason, LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.ImportManagment.CloudDownloadItem.ErrorHeader"));
+                    ReportDownloadWarning();
                     CancelTransferJob(_transferJob);
                     _transferJob.Deactivate();
                     FileUtil.SafeRemoveFile(_fileTransferItem.LocalFilePath);
                     return;
                 }
 
-                _transferJob.UpdateTransferStatus();
+                RefreshTransfer();
                 _mediaImportAccess.ReportProgress((long)_fileTransferItem.CurrentTransferSize);
 
                 System.Threading.Thread.Sleep(200);
             }
+
+            // Read before the job is deactivated, so a finished file is never taken for a partial one.
+            bool isComplete = _fileTransferItem.Status == FileTransferStatus.CompletedSucceessfully;
+            if (_fileTransferItem.Status == FileTransferStatus.ErrorLostNetworkConnection && IsFirstLostItem())
+                ReportDownloadWarning();
 
             // Count - 1u picks the last item, for example index 2 of 3. Earlier items leave the
             // job active for the items after them.
@@ -99,6 +109,9 @@
             {
                 _transferJob.Deactivate();
             }
+
+            if (!isComplete)
+                RemovePartialFile();
         }
 
         /// <summary>
@@ -106,6 +119,63 @@
         /// </summary>
         public override void AddIgnoreDuplicateItem()
         {
+        }
+
+        /// <summary>
+        /// Updates the job status and remembers whether this item has received any data.
+        /// </summary>
+        private void RefreshTransfer()
+        {
+            _transferJob.UpdateTransferStatus();
+            if (_fileTransferItem.CurrentTransferSize > 0)
+                _hasReceivedData = true;
+        }
+
+        /// <summary>
+        /// Stops the whole job and removes what this item has downloaded so far.
+        /// </summary>
+        private void AbandonTransfer()
+        {
+            RefreshTransfer();
+
+            // An earlier item may have canceled the job already.
+            if (_transferJob.Status != FileTransferStatus.Canceled && _transferJob.Status != FileTransferStatus.CompletedSucceessfully)
+                CancelTransferJob(_transferJob);
+
+            bool isComplete = _fileTransferItem.Status == FileTransferStatus.CompletedSucceessfully;
+            _transferJob.Deactivate();
+            if (!isComplete)
+                RemovePartialFile();
+        }
+
+        /// <summary>
+        /// Leaves the local path alone when this item never wrote to it.
+        /// </summary>
+        private void RemovePartialFile()
+        {
+            if (_hasReceivedData)
+                FileUtil.SafeRemoveFile(_fileTransferItem.LocalFilePath);
+        }
+
+        /// <summary>
+        /// Only the first item that lost its connection warns, so the user sees one warning per job.
+        /// </summary>
+        private bool IsFirstLostItem()
+        {
+            for (uint index = 0u; index < _transferJob.FileTransferItemList.Count; index++)
+            {
+                IULSFileTransferItem item = _transferJob.FileTransferItemList.GetFileTransferItem(index);
+                if (item.Status == FileTransferStatus.ErrorLostNetworkConnection)
+                    return item.LocalFilePath == _fileTransferItem.LocalFilePath;
+            }
+
+            return true;
+        }
+
+        private void ReportDownloadWarning()
+        {
+            IErrorHandler errorHandler = PublicInterface.Get<IErrorHandler>();
+            errorHandler.ReportWarning("Importer", string.IsNullOrEmpty(_fileTransferItem.ErrorReason) ? LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.ImportManagment.CloudDownloadItem.ErrorDuringDownload") : _fileTransferItem.ErrorReason, LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Import.ImportManagment.CloudDownloadItem.ErrorHeader"));
         }
 
         /// <summary>
